The predefined table styles come in one fixed set of colours. A report that needs a different colour scheme has to fetch each header, sub-header and total style and overwrite its colours one by one, which is repetitive and easy to get inconsistent. Let callers describe a colour scheme once and obtain those five styles in it, with the same weights, alignments and borders as today. Any colour the caller leaves out should keep its standard value. The existing style properties must keep returning exactly what they return now, and the renderer's own choice of styles is out of scope.

Every coloured style in TableStyles writes its hex strings directly into the object initializer. Header has "#ECEEF2" behind "#22272B" text, HeaderWithRightBorder and HeaderLeftAligned share "#ecf3f5" and "#001E28", and SubHeader and TotalRow share "#E8F1F4". The sharing is real, but it exists only as repeated literals. A caller can take the whole look or rebuild parts of it by hand, and nothing in the class expresses a colour scheme as one thing.

Each property builds a new CellStyle on every read, so a caller can safely recolour the result. That covers a single cell, but it scales badly to a whole report. Someone who wants a dark blue header has to know that Header carries a background, a text colour and a border colour, and that HeaderWithRightBorder has the same three with a different background and text colour. If they forget BorderColor, the old "#22272B" lines stay around a recoloured cell.

I want a small TablePalette class that holds the colours by role, plus one Create method per coloured style that takes a palette. The roles follow the groups already present in the literals: header background and text, accent header background and text, header border, and summary background. The border gets its own role, although its standard value equals the header text colour, because HeaderWithRightBorder already combines "#22272B" borders with "#001E28" text. Tying the border to the text would change that style.

The property initializers of TablePalette carry the standard values, so a new palette is the standard scheme and a caller sets only what differs. The existing properties then become calls such as CreateHeader(new TablePalette()). This leaves one description of each style's weight, alignment and borders, instead of a standard version and a coloured version that could drift apart.

The obvious alternative is a static, settable current palette that the properties read. It would reach every existing use without further work, but it makes one report's colours depend on whatever another report set last. It also goes against the stated purpose of building a new style on each read, which is that one user cannot affect another. Passing the palette as an argument keeps that isolation. Merging a colour-only CellStyle over each predefined style is possible too, since CellStyle has Merge, but the caller would still need to know which colours belong to which style.

The Create methods cannot simply be overloads called Header or TotalRow, because C# does not allow a property and a method with the same name in one class. Turning the properties into methods with optional arguments would break code that reads them as properties. HeaderCell and ColumnDefinition both read TableStyles.Header that way, and the table renderer does the same with Header and TotalRow. The Create prefix avoids the clash and leaves those reads as they are.

Take a palette with HeaderBackground "#1F3A5F", HeaderText "#FFFFFF" and HeaderBorder "#1F3A5F". Today the only starting point is TableStyles.Header, which gives "#ECEEF2", "#22272B" and a "#22272B" border, and all three have to be overwritten on the returned object. With the palette, CreateHeader returns a bold, centred style with thin borders and the three chosen colours. CreateHeaderWithRightBorder takes the new border colour from the same object but keeps "#ecf3f5" and "#001E28", because the accent roles were not set.

For the same palette, CreateSubHeader and CreateTotalRow return "#E8F1F4" as their background, since SummaryBackground was left alone. Reading TableStyles.Header afterwards still gives "#ECEEF2" on "#22272B", because the property builds its own new palette and never sees the caller's. I also keep the lower-case spelling of "#ecf3f5", so that the strings stay identical for any code that compares them.

SubHeader and TotalRow need some care because they set no ForegroundColor and no BorderColor. Giving the palette a summary text colour would mean assigning ForegroundColor in both styles, and the standard case would then no longer leave it to CellStyle. I prefer to keep those colours unset and to say in the palette's documentation that the background must suit the default text. A caller who really wants a dark total row can still set ForegroundColor on the returned style. The SubHeader comment also claims that no colours are set, although a background is, so I correct it while touching that style.

One limit should be clear. The renderer picks TableStyles.TotalRow itself for total rows and falls back to TableStyles.Header when a header cell has no style, so those choices keep the standard colours. Header cells accept a style, so a palette-based header can be supplied there. Giving the renderer a palette of its own would be a separate change to that class, and the Create methods offer what it would need.

Tests should first pin the compatibility side: each of the five properties still returns its present colour strings, with SubHeader and TotalRow leaving text and border colour equal to those of a new CellStyle. Then a palette with six distinct values should show that each Create method reads the right roles, which would catch a swapped accent and header colour. A partly filled palette should keep the standard values elsewhere. Finally, changing a style returned by a Create method should affect neither the palette nor the next style built from it.

@@ -1,61 +1,94 @@
 /*
  * Predefined cell styles for headers, data, numbers and totals. Each property builds a new
  * CellStyle on every read, so a caller can change the returned style without affecting other
- * users. Properties left unset keep CellStyle's own defaults.
+ * users. Properties left unset keep CellStyle's own defaults. The Create methods build the same
+ * styles in the colours of a given TablePalette; the properties use the standard colours.
  */
 namespace Reporting.Spreadsheet
 {
+    /// <summary>
+    /// Colours for the styles that TableStyles creates. A new palette holds the standard colours,
+    /// so a caller sets only those that differ.
+    /// </summary>
+    public class TablePalette
+    {
+        public string HeaderBackground { get; set; } = "#ECEEF2";
+        public string HeaderText { get; set; } = "#22272B";
+
+        /// <summary>
+        /// Border colour of the header styles that set one: Header and HeaderWithRightBorder.
+        /// </summary>
+        public string HeaderBorder { get; set; } = "#22272B";
+
+        public string AccentHeaderBackground { get; set; } = "#ecf3f5";
+        public string AccentHeaderText { get; set; } = "#001E28";
+
+        /// <summary>
+        /// Background of SubHeader and TotalRow. Their text keeps CellStyle's default colour, so
+        /// choose a background on which that stays readable.
+        /// </summary>
+        public string SummaryBackground { get; set; } = "#E8F1F4";
+    }
+
     public static class TableStyles
     {
         /// <summary>
         /// Bold and centred, with a thin border on all four sides in the same dark colour as the
         /// text. HeaderCell and ColumnDefinition use it when no style is given.
         /// </summary>
-        public static CellStyle Header => new CellStyle
+        public static CellStyle Header => CreateHeader(new TablePalette());
+
+        public static CellStyle CreateHeader(TablePalette palette) => new CellStyle
         {
             FontWeight = FontWeight.Bold,
-            BackgroundColor = "#ECEEF2",
-            ForegroundColor = "#22272B",
+            BackgroundColor = palette.HeaderBackground,
+            ForegroundColor = palette.HeaderText,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             BorderTop = BorderStyle.Thin,
             BorderBottom = BorderStyle.Thin,
             BorderLeft = BorderStyle.Thin,
             BorderRight = BorderStyle.Thin,
-            BorderColor = "#22272B"
+            BorderColor = palette.HeaderBorder
         };
 
         /// <summary>
         /// Sets only a double right border, so ApplyStyle writes CellStyle's default style on the
         /// other three sides.
         /// </summary>
-        public static CellStyle HeaderWithRightBorder => new CellStyle
+        public static CellStyle HeaderWithRightBorder => CreateHeaderWithRightBorder(new TablePalette());
+
+        public static CellStyle CreateHeaderWithRightBorder(TablePalette palette) => new CellStyle
         {
             FontWeight = FontWeight.Bold,
-            BackgroundColor = "#ecf3f5",
-            ForegroundColor = "#001E28",
+            BackgroundColor = palette.AccentHeaderBackground,
+            ForegroundColor = palette.AccentHeaderText,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             BorderRight = BorderStyle.Double,
-            BorderColor = "#22272B"
+            BorderColor = palette.HeaderBorder
         };
 
-        public static CellStyle HeaderLeftAligned => new CellStyle
+        public static CellStyle HeaderLeftAligned => CreateHeaderLeftAligned(new TablePalette());
+
+        public static CellStyle CreateHeaderLeftAligned(TablePalette palette) => new CellStyle
         {
             FontWeight = FontWeight.Bold,
-            BackgroundColor = "#ecf3f5",
-            ForegroundColor = "#001E28",
+            BackgroundColor = palette.AccentHeaderBackground,
+            ForegroundColor = palette.AccentHeaderText,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center
         };
 
         /// <summary>
-        /// Sets no colours, so font, fill text and border colour come from CellStyle's defaults.
+        /// Sets only a background colour, so text and border colour come from CellStyle's defaults.
         /// </summary>
-        public static CellStyle SubHeader => new CellStyle
+        public static CellStyle SubHeader => CreateSubHeader(new TablePalette());
+
+        public static CellStyle CreateSubHeader(TablePalette palette) => new CellStyle
         {
             FontWeight = FontWeight.Bold,
-            BackgroundColor = "#E8F1F4",
+            BackgroundColor = palette.SummaryBackground,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             BorderBottom = BorderStyle.Thin,
@@ -87,10 +120,12 @@
         /// <summary>
         /// A medium line above and a double line below; no side borders are set.
         /// </summary>
-        public static CellStyle TotalRow => new CellStyle
+        public static CellStyle TotalRow => CreateTotalRow(new TablePalette());
+
+        public static CellStyle CreateTotalRow(TablePalette palette) => new CellStyle
         {
             FontWeight = FontWeight.Bold,
-            BackgroundColor = "#E8F1F4",
+            BackgroundColor = palette.SummaryBackground,
             BorderTop = BorderStyle.Medium,
             BorderBottom = BorderStyle.Double,
         };
